A monster's hit effect is fixed by the first hit that loads one. Later hits may pass a different effect id, but the id is ignored and the first effect plays again, so a monster struck by two kinds of attack cannot show two kinds of impact. Make each hit show the effect for the id it passes. The effect of the previous hit should disappear when the id changes, and returning to an effect already shown should not load it again. Monsters that always use one id, and effects assigned from outside through HitFx, must behave as they do now.

PlayHitFx takes an fxId, but it consults that id only when there is no effect object yet. Its first test is whether m_HitFx is set, and if it is, that object is restarted whatever id came in. The header comment describes the same thing: one hit effect, loaded on first use and restarted on later hits. The parameter promises a choice that is honoured only once.

Take a monster whose first hit passes id 5 and whose second passes id 7, after the first load is done. At present the first call looks up row 5 and loads its AssetPath. The second finds m_HitFx set and replays effect 5, and row 7 is never read. With the new behaviour the second call turns effect 5 off, finds nothing held for 7, and loads row 7. A third hit with id 5 turns effect 7 off and restarts the object already made for 5, with no load.

The monster hit handler passes the HitFx value from the monster's template, so in that path the id is probably constant for one monster. For such a caller nothing should change: the first hit selects the id, and each later hit finds the id already selected and falls through to the same test on m_HitFx as before.

The smallest fix would be to destroy the old object whenever the id differs and load the new one. I decide against it because two attackers alternating between ids would then trigger a load on nearly every hit, and each impact would appear late. Keeping one object per id in a dictionary costs a few inactive children under the hit point and makes the switch immediate after the first time. m_HitFx stays the current effect, so the restart code and the HitFx getter keep working on one object.

When the id changes, I switch the old effect off rather than let it play out. A looping effect left active would otherwise linger with m_HitFx no longer pointing at it, so anything that stops the current effect would probably miss it. The price is a short gap the first time an id is used, because the old effect goes before the new one has loaded. That seems right, since the old effect belongs to a different hit.

Loading is asynchronous, so the callback has to know which id it is finishing. Suppose hits with 5 and then 7 both arrive before anything is loaded. Today whichever load ends first creates the effect, and the other returns early. If I kept that rule, effect 5 could be recorded as the one for 7. So I pass the id along with the position, and FinishLoad ignores a result whose id is not the one selected last. In this example, 5 finishing first creates nothing, and 7 creates its effect at its own position. A later hit with 5 then loads it again, which I accept for such a narrow window.

This relies on LoadAsync forwarding two trailing arguments as it forwards one. FinishLoad takes a params array and reads the position from index 0, so LoadAsync is probably declared that way too, but I still have to check it. FinishLoad is also public, and any direct caller would now need to supply the id as a second argument. It is most likely used only as this callback, and a search should confirm that.

The HitFx setter needs care. Today an object assigned there serves every later hit, because PlayHitFx only asks whether m_HitFx is set. I treat a selected id of 0 as meaning that the object came from outside, and the selection leaves such an object alone. Assigning null today makes the next hit load afresh, so the setter also clears the held effects; otherwise an old object would come back. A load still running when null is assigned can still create its effect, because with no id selected FinishLoad accepts any id.

Two smaller cases follow from Unity's null comparison. If a held object has been destroyed, perhaps along with its parent, the dictionary returns something that compares equal to null, so the load path runs and the new object overwrites the entry. An effect destroyed for want of a HitFxPoint is never recorded, because I store it only after that branch. An id of 0 selects nothing, so it keeps whatever effect is current.

A test should pin the sequence 5, 7, 5 with completed loads: two loads in all, only effect 5 active at the end, and effect 7 inactive. A second should complete two overlapping loads in both orders and expect only the effect for the last id. A third should assign HitFx and then hit with two different ids, expecting the assigned object each time and no load. Repeated hits with one id should still cause a single load once the first has finished.

@@ -1,9 +1,11 @@
 /*
- * Plays a monster's visual effects. One hit effect is loaded on first use from the Effect table
- * and then restarted in place on later hits. It is parented to HitFxPoint and kept at local z 0.
+ * Plays a monster's visual effects. One hit effect per effect id is loaded on first use from the
+ * Effect table and then restarted in place on later hits with that id. Only the effect of the
+ * latest hit is shown. Hit effects are parented to HitFxPoint and kept at local z 0.
  * The kill and low-HP effects each use an FxLoder that is created on the first call. Later calls
  * are ignored once that loader exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterHitFx 
@@ -11,6 +13,8 @@
 	private Transform m_HitFxPoint;//命中粒子特效点
 	private Transform[] m_FirePoint; //射击点位
 	private GameObject m_HitFx;
+	private int m_HitFxId;//当前被击特效ID,0表示未选择或由外部指定
+	private Dictionary<int, GameObject> m_LoadedHitFx = new Dictionary<int, GameObject>();//已加载的被击特效
 	private FxLoder m_KillFxLoader;
 	private FxLoder m_LessHpFxLoader;
 	
@@ -51,6 +55,9 @@
 		set
 		{
 			m_HitFx= value;
+			// An effect assigned here belongs to no id and replaces everything loaded so far.
+			m_HitFxId = 0;
+			m_LoadedHitFx.Clear();
 		}
 	}
 
@@ -69,6 +76,7 @@
 	//播放被击特效
 	public void PlayHitFx(int fxId, Vector3 position)
 	{
+		SelectHitFx(fxId);
 		if(m_HitFx != null)
 		{
 			// Turning the effect off and on restarts it rather than letting it keep running.
@@ -88,14 +96,38 @@
 				return;
 			}
 			string resName = CsvTable<Effect>.GetRow(fxId).AssetPath;
-			AssetManager.LoadAsync(this,resName,FinishLoad,AssetGroup.SceneElement,position);
+			AssetManager.LoadAsync(this,resName,FinishLoad,AssetGroup.SceneElement,position,fxId);
 		}
+	}
+
+	//切换当前被击特效
+	private void SelectHitFx(int fxId)
+	{
+		// A fxId of 0 keeps the current effect.
+		if(fxId == 0 || fxId == m_HitFxId)
+		{
+			return;
+		}
+		// An effect assigned through HitFx is used for every id.
+		if(m_HitFx != null && m_HitFxId == 0)
+		{
+			return;
+		}
+		if(m_HitFx != null)
+		{
+			m_HitFx.SetActive(false);
+		}
+		m_HitFxId = fxId;
+		// This leaves m_HitFx null when the id has not been loaded yet.
+		m_LoadedHitFx.TryGetValue(fxId, out m_HitFx);
 	}
 
 	public void FinishLoad (AssetResOut pAssetResout, params object[] pArgs)
 	{
-		// Hits during the load start more loads; only the first one done creates the effect.
-		if(m_HitFx != null)
+		int fxId = (int)pArgs[1];
+		// Hits during the load start more loads; only the first one done for the id of the latest
+		// hit creates the effect.
+		if(m_HitFx != null || (m_HitFxId != 0 && m_HitFxId != fxId))
 		{
 			return;
 		}
@@ -113,6 +145,9 @@
 			MonoBehaviour.Destroy(m_HitFx);
 			return;
 		}
+		// Kept by id so that a later hit with the same id restarts it without a load.
+		m_HitFxId = fxId;
+		m_LoadedHitFx[fxId] = m_HitFx;
 		m_HitFx.transform.position = pos;
 
 		m_HitFx.transform.localScale = Vector3.one;
